Placing a clip that has reach intervals opens the reach tracks of the track it lands on, but undoing the placement leaves them open. The clip goes back to where it was while the timeline keeps a view change that the user never asked for, and each such placement can leave one more track expanded.

Undoing a placement should also close the reach tracks if that placement was what opened them. Reach tracks that were already open beforehand must stay open. Redoing the placement should open them again, and a later undo should close them again. Placing a clip should otherwise work as it does today.

Execute does two things. It runs the inner commands in order, and then, if any reach target of the clip has at least one interval, it sets ReachTracksExpanded to true on the track that received the clip. Undo only walks the inner commands backwards. The expansion is not an inner command, so nothing in Undo touches it, and the comment above the condition says so outright: undo does not collapse the tracks again. The gap is therefore a known one, and the action is not a full round trip.

The effect is easy to follow with an example. Take a track whose ReachTracksExpanded is false and a clip with one reach target holding two intervals. Execute places the clip and turns the flag to true. Undo reverses the commands, and the flag is still true, so the user sees an expanded track whose reason for being expanded has gone. With the new behaviour, Execute notes that the flag was false, turns it to true, and Undo puts it back to false along with the rest.

Collapsing unconditionally in Undo would be simpler, but it would be wrong in the opposite direction. If the user had already opened the reach tracks on that track, the placement changes nothing about them, and closing them on undo would discard the user's own choice. The action needs to know whether it caused the expansion. So I read ReachTracksExpanded just before setting it, and keep the answer in a private field, _expandedReachTracks. For a track that starts at true, the field becomes false, and Undo leaves the flag alone, which is also the result such a track gets today.

I also considered having Undo ask the clip again whether any reach target has intervals. That check says whether Execute wanted the tracks open, but not whether they were closed before, and the clip's intervals could differ by the time of the undo. A remembered fact about what Execute did is more reliable than a condition evaluated a second time. It also means that a clip with no intervals at all never leads Undo to write the flag, because the field stays false in that case.

Another route is to make the expansion a small command of its own in the inner list, so the existing reverse loop would handle it. It is tidy, but it needs a new type for a single boolean, and the value to restore can only be captured when the command runs, so the same remembered state would just live elsewhere. Two short private methods beside Execute and Undo keep the pair readable in one place and leave the list of commands purely about the timeline's content.

Timing matters on both sides. The state has to be captured in Execute and not when the action is built, because the same instance probably runs again on redo, and the user may have opened or closed the tracks since. Each run therefore starts by clearing the field and then decides afresh. If the user opens the reach tracks by hand after an undo and then redoes the placement, the field ends up false, and the next undo respects the manual choice. Undo clears the field once it has restored the flag, so no stale answer survives into the next run.

In Undo the restore goes first, before the loop. The expansion is the last step of Execute, so reversing it first keeps the strict reverse order that the loop already follows. It also matters for an inserted track: the comment there says that the reverse order undoes the move before removing any inserted track, so restoring up front writes the flag while the track is still part of the project. Whatever reacts to that property, probably the timeline view, then deals with a track that still exists.

Successive placements on one track behave sensibly too. Suppose the track is collapsed, and two clips with intervals are placed on it one after the other. The first action records true, the second finds the flag already true and records false. Undoing the second leaves the tracks open, which is right because the first clip still wants them, and undoing the first closes them. One case stays approximate: if the user closes and reopens the tracks by hand between the placement and its undo, the undo closes them, since the action has no knowledge of manual toggles. I accept that, as it returns to the state before the placement.

The signature of Create stays as it is, which matters because ClipPanel hands its result straight to UndoHistory.RunCommand with a project, a clip and a frame. What that caller notices is only the better undo. The one new demand is that ReachTracksExpanded is readable as well as writable. The code here only assigns it, but a view presumably has to read it to draw the tracks, so I expect that to hold, and a build settles it.

A test should pin down four cases. A collapsed track with a clip that has intervals goes from false to true on Execute and back to false on Undo. An already open track stays true through both. A clip without intervals leaves the flag untouched both ways. Finally, Execute, Undo, Execute, Undo on a collapsed track gives true, false, true, false, with a variant that opens the tracks by hand before the second Execute and expects true after the last Undo. The comments that describe undo also need to match, since the present one states the opposite.

@@ -2,7 +2,9 @@
  * Places a clip at a given begin on the first track that can hold it, inserting a new track when
  * none can, and packages the steps as one undoable action. Create runs the placement test with the
  * clip temporarily shifted to the target begin, then builds the inner commands. Execute runs them
- * in order. Undo reverses them in reverse order.
+ * in order and opens the reach tracks of the target track when the clip has reach intervals. Undo
+ * closes the reach tracks again if Execute was what opened them, then reverses the inner commands
+ * in reverse order.
  */
 using System.Linq;
 
@@ -14,6 +16,14 @@
         private readonly RuntimeClip _clip;
         private readonly TimelineTrack _trackToPlaceTheClipOn;
 
+        // True only while the last Execute has opened reach tracks that were collapsed before it,
+        // which is the one case in which Undo has to collapse them.
+        private bool _expandedReachTracks;
+
+        /// <summary>
+        /// Builds the action that places the clip at the given begin. Undoing the action also
+        /// returns the reach tracks of the target track to the state they had before it ran.
+        /// </summary>
         public static IUndoableAction Create(CurrentProject project, RuntimeClip clipToPlace, int begin)
         {
             RuntimeClip clip = clipToPlace;
@@ -50,16 +60,16 @@
                 _commands[i].Execute(project);
             }
             
-            // Reach tracks are expanded only when some reach target of the clip has at least one
-            // interval. Undo does not collapse them again.
-            if(_clip.ReachTargets.Any(c => c.Intervals.Count > 0))
-            {
-                _trackToPlaceTheClipOn.ReachTracksExpanded = true;
-            }
+            // Comes last, so Undo has to restore the reach tracks first.
+            ExpandReachTracks();
         }
 
         public void Undo(CurrentProject project)
         {
+            // Expanding was the last step of Execute, so it is reverted first, while an inserted
+            // track is still part of the project.
+            RestoreReachTracks();
+
             // Reverse order undoes the move before removing any inserted track.
             for (int i = _commands.Length - 1; i >= 0; i--)
             {
@@ -67,6 +77,38 @@
             }
         }
         
+        /// <summary>
+        /// Opens the reach tracks of the target track, but only when some reach target of the clip
+        /// has at least one interval. Whether they were collapsed is read on every run, because
+        /// the user may have toggled them between an undo and a redo.
+        /// </summary>
+        private void ExpandReachTracks()
+        {
+            _expandedReachTracks = false;
+            if (!_clip.ReachTargets.Any(c => c.Intervals.Count > 0))
+            {
+                return;
+            }
+
+            _expandedReachTracks = !_trackToPlaceTheClipOn.ReachTracksExpanded;
+            _trackToPlaceTheClipOn.ReachTracksExpanded = true;
+        }
+
+        /// <summary>
+        /// Collapses the reach tracks again if the last Execute opened them. Reach tracks that were
+        /// already open before the placement are left alone.
+        /// </summary>
+        private void RestoreReachTracks()
+        {
+            if (!_expandedReachTracks)
+            {
+                return;
+            }
+
+            _trackToPlaceTheClipOn.ReachTracksExpanded = false;
+            _expandedReachTracks = false;
+        }
+
         /// <summary>
         /// A track accepts the clip only if it is unlocked, visible, and has no placed clip that
         /// overlaps the clip, so an empty unlocked visible track always accepts.
